Topping up a container also picks unsynchronized documents that are not linked, as long as one linked sibling got the container selected. Only linked documents should be candidates for the fill, so unlinked ones are not synchronized and do not use up remaining slots.

The two queries behind the fill disagree about which documents count as candidates. GetSynchronizedContainersWithNotSyncedDocuments selects a container only through documents that are not containers, not synchronized, owned by the user and have IsLinked set. The query that then gathers documents within that container tests only IsContainer, IsSynchronized and the two excluded UnsyncReason values. IsLinked is never consulted there, so one linked document opens the door for every unlinked sibling.

Take a container with 4999 synchronized documents, which leaves 1 slot, holding a linked unsynchronized document with LastModifiedUtcTicks 100 and an unlinked one with 200, neither locked nor an unofficial version copy. Today both pass the filter and the unlinked one sorts first, so it probably takes the only slot if its file checks succeed. With the linked condition applied, only the document with 100 remains. If the container held just the unlinked document, it would not be selected at all, today or afterwards, which shows that the present outcome for an unlinked document depends on its neighbours.

Adding IsLinked to the second filter alone would cure the symptom, but the two conditions would still be written out separately and could drift apart again. I prefer one small private method that takes an IQueryable of SyncItem and applies the shared condition, called from both queries. Because it composes the query outside any lambda, Entity Framework still receives a plain Where it can translate, and the filtering stays ahead of ToList. The user id test remains in the container lookup, and the locked and unofficial copy exclusions remain in the fill, so container selection keeps its present meaning.

The comment above the fill query has to mention linked documents as well. I leave the remaining slot calculation alone, since the cap concerns documents already synchronized. A test should pin down a container with one linked and one newer unlinked document and a single free slot, expecting only the linked one to be picked. A second case with several linked documents should confirm that newest first still holds.

@@ -86,13 +86,12 @@
 						// filled.
 						var requiredDocumentsInTheContainerToBeSynchronized = MaxSynchronizedDocumentsInFolderNumber - syncedDocumentsInTheContainerCount;
 
-						// The database part excludes locked documents and unofficial version
-						// copies and orders newest first. ToList materializes the rows so the
-						// file-system checks run in memory. A document with a local unsynchronized
-						// item id becomes RetryCreate; any other becomes Update.
-						var notSyncedDocumentsUpToLimitToBeResynchronized = notSyncedDocumentsInTheContainer
-							.Where(documentSyncItem => !documentSyncItem.IsSynchronized
-								&& documentSyncItem.UnsyncReason != UnsyncReasonEntity.DocumentUnofficialVersionCopy
+						// The database part keeps only linked documents, excludes locked ones and
+						// unofficial version copies, and orders newest first. ToList materializes
+						// the rows so the file-system checks run in memory. A document with a local
+						// unsynchronized item id becomes RetryCreate; any other becomes Update.
+						var notSyncedDocumentsUpToLimitToBeResynchronized = GetLinkedNotSyncedDocuments(notSyncedDocumentsInTheContainer)
+							.Where(documentSyncItem => documentSyncItem.UnsyncReason != UnsyncReasonEntity.DocumentUnofficialVersionCopy
 								&& documentSyncItem.UnsyncReason != UnsyncReasonEntity.DocumentLocked)
 							.OrderByDescending(documentSyncItem => documentSyncItem.LastModifiedUtcTicks)
 							.ToList()
@@ -167,13 +166,22 @@
 		}
 
 		/// <summary>
+		/// Shared by the container lookup and the fill, so that both agree on which documents are
+		/// candidates for synchronization.
+		/// </summary>
+		private static IQueryable<SyncItem> GetLinkedNotSyncedDocuments(IQueryable<SyncItem> syncItems)
+		{
+			return syncItems.Where(i => !i.IsContainer && !i.IsSynchronized && i.IsLinked);
+		}
+
+		/// <summary>
 		/// Joins each unsynchronized linked document to its synchronized parent container; Distinct
 		/// makes a container with many such documents appear only once.
 		/// </summary>
 		private IQueryable<SyncItem> GetSynchronizedContainersWithNotSyncedDocuments(DbSet<SyncItem> syncItemsDbSet, string userId)
 		{
-			return syncItemsDbSet
-				.Where(i => !i.IsContainer && !i.IsSynchronized && i.UserId == userId && i.IsLinked)
+			return GetLinkedNotSyncedDocuments(syncItemsDbSet)
+				.Where(i => i.UserId == userId)
 				.Join(syncItemsDbSet.GetSynchronizedContainers(userId),
 											doc => doc.ParentContainerEnvelopeId,
 											container => container.EnvelopeId,
